Serializing or deserializing the game item setup leaves out the player progressions. The asset has an array for them, but they are never handed to the callback that reaches the other kinds, and nothing signals the omission. Player progressions should be processed like every other kind, in their declared position, with the relative order of the rest unchanged.

Callers should also be able to visit, serialize or deserialize a single kind of item. Today it is the whole asset or nothing, which makes it awkward to bring existing assets up to date without touching their other items.

The asset declares PlayerProgressions between Gachas and Experiences, but ForAll goes from ForEach(Gachas, action) straight to ForEach(Experiences, action). Serialize and Deserialize do nothing except give ForAll a delegate, so whatever ForAll leaves out is never serialized or deserialized. The header comment states the rule plainly: an array is processed only if ForAll lists it. The player progressions are therefore skipped without an exception or any other sign.

Take an asset with two potions, three player progressions and one experience, and nothing else. With the present lines Serialize calls item.Serialize() three times: on the two potions and on the experience. The three progressions keep whatever serialized state they had, possibly none. Once ForAll lists the array, the same call reaches six items: the potions, then the progressions, then the experience. Any other caller of ForAll also starts receiving progressions, which is the intended difference and one that callers will notice.

I put the missing call where the declaration puts it, between Gachas and Experiences. The relative order of all the other kinds stays as it is, so a callback that depends on potions coming before recipes, for example, still gets that. It also lets the comment on ForAll promise something firmer than "the order written below": every array, in declaration order. That is easier to check by eye when somebody adds another kind, and the header comment now says that each declared array has to be listed.

Deserialize needs more care than Serialize. Existing assets probably hold progressions that never had Serialize called on them, because this class never did it. What Deserialize does to such an item depends on GIPlayerProgression, and it may well overwrite good fields with empty ones. That still has to be checked against the item class. The sensible precaution is to serialize the progressions of an existing asset once before it is deserialized, and I leave a comment to that effect on the field itself, since that is where someone looking at the array will see it.

That precaution is also why working on one kind belongs in the same piece of work. With only the parameterless Serialize, bringing the progressions up to date means serializing every potion, skin and recipe again as well. So I add ForAllOf<T>, which hands the callback only the items that are a T, and generic Serialize<T> and Deserialize<T> on top of it. On the example asset, Serialize<GIPlayerProgression>() touches the three progressions and leaves the potions and the experience alone.

ForAllOf<T> goes through ForAll and tests each item with "is T". The alternative is a second method that maps a type to its array, but that would be another list to keep in step with the fields, and a forgotten entry in a list is exactly the fault I am fixing. Filtering the one existing walk means a kind that ForAll knows is automatically available by type. The cost is that items of other kinds are looked at and discarded, which should hardly matter for setup data. The type test also accepts a shared base type, so if the recipe classes have a common parent, one call can cover all of them.

Empty slots behave differently in the two forms. Serialize calls item.Serialize() on whatever it receives, so a null element would make it throw, and I leave that alone. In ForAllOf<T> a null is not a T, so the slot is passed over and the callback never sees it. That follows naturally from selecting by kind, and the comment on the method says so. Passing GIBaseItem as T visits everything ForAll visits except those empty slots.

The existing signatures stay compatible. ForAll keeps its parameter, Serialize stays public and Deserialize stays internal, with Deserialize<T> internal to match. An ordinary setup.Serialize() call still binds to the parameterless method, because the generic one has no argument from which T could be inferred. The new ForEach call requires GIPlayerProgression to derive from GIBaseItem; it sits among the other item arrays and shares their naming, so it probably does, and the compiler settles the question at once.

A test should fill each array with one item, run ForAll with a callback that records what it gets, and compare the result with the declaration order; that pins down both the missing kind and the position. A second should put a potion and a progression in the asset and check that ForAllOf<GIPlayerProgression> yields only the progression. A third should leave a null slot among the progressions and check that ForAllOf skips it while still reaching the items after it.

@@ -2,7 +2,9 @@
  * Holds the game item definitions of a Unity asset as typed arrays and runs a callback, such as
  * item serialization, across them. ForAll walks a fixed sequence of the arrays through the private
  * ForEach helper. Serialize and Deserialize are thin wrappers that pass each item's own method to
- * ForAll, so an array is processed only if ForAll lists it.
+ * ForAll, so an array is processed only if ForAll lists it; every array declared here has to be
+ * listed there. ForAllOf narrows the same walk to one kind of item, and the generic Serialize<T>
+ * and Deserialize<T> use it to process that kind alone.
  */
 using System;
 using Branevia.Pepe.Core.PepePlatform.Services.GameItem.Model;
@@ -24,6 +26,8 @@
         public GIToken[] tokens = new GIToken[0];
         public GICrate[] crates = new GICrate[0];
         public GIGacha[] Gachas = new GIGacha[0];
+        // If the progressions of an asset were never serialized, run
+        // Serialize<GIPlayerProgression>() on it once before deserializing it.
         public GIPlayerProgression[] PlayerProgressions = new GIPlayerProgression[0];
         public GIExperience[] Experiences = new GIExperience[0];
         public GICurrency[] currencies = new GICurrency[0];
@@ -48,7 +52,8 @@
         }
 
         /// <summary>
-        /// Visits the arrays in the order written below; the typed arrays accept the GIBaseItem
+        /// Visits every array of the asset, in the order in which the fields are declared. A new
+        /// array needs its own line here, at the same position. The typed arrays accept the GIBaseItem
         /// callback because Action is contravariant in its argument.
         /// </summary>
         public void ForAll(Action<GIBaseItem> action)
@@ -60,6 +65,7 @@
             ForEach(tokens, action);
             ForEach(crates, action);
             ForEach(Gachas, action);
+            ForEach(PlayerProgressions, action);
             ForEach(Experiences, action);
             ForEach(currencies, action);
             ForEach(rcpAdquireBuilding, action);
@@ -71,14 +77,46 @@
             ForEach(actions, action);
         }
 
+        /// <summary>
+        /// Visits only the items that are a T, in the order of ForAll. T can be a single kind or a
+        /// base type shared by several kinds. An empty slot holds no item of any kind, so it is
+        /// passed over.
+        /// </summary>
+        public void ForAllOf<T>(Action<T> action) where T : GIBaseItem
+        {
+            ForAll(delegate(GIBaseItem item)
+            {
+                if (item is T)
+                {
+                    action((T) item);
+                }
+            });
+        }
+
         public void Serialize()
         {
             ForAll(delegate(GIBaseItem item) { item.Serialize(); });
+        }
+
+        /// <summary>
+        /// Serializes the items of one kind and leaves all others untouched.
+        /// </summary>
+        public void Serialize<T>() where T : GIBaseItem
+        {
+            ForAllOf<T>(delegate(T item) { item.Serialize(); });
         }
 
         internal void Deserialize()
         {
             ForAll(delegate(GIBaseItem item) { item.Deserialize(); });
         }
+
+        /// <summary>
+        /// Deserializes the items of one kind and leaves all others untouched.
+        /// </summary>
+        internal void Deserialize<T>() where T : GIBaseItem
+        {
+            ForAllOf<T>(delegate(T item) { item.Deserialize(); });
+        }
     }
 }
